A tab or accordion part can't be extended once it has been added. The only way to put more schemas into an existing part is to keep a reference to the list that was passed in and add to it by hand. Calling AddSchemaInContainer again with the same name creates a second part with that name instead of extending the first. A repeat block has the same gap: its list is kept for later additions, but nothing on the object adds to it.

Builders should be able to look up a part by name and add schemas to a named part or a repeat block directly. The JSON that existing schemas produce must not change.

Today SchemaContainers only has the two AddSchemaInContainer overloads. Both end in `containers.Add(new SchemaContainer { ... })`, so every call adds a new container. The comment in the list overload states the consequence outright: a second container with the same name is added alongside, not merged. The same comment gives the only way to extend a tab afterwards. The caller's list is stored itself, not a copy, so whoever still holds that list can add to it. That is a workaround, not an API.

Any builder that assembles a tab in stages has to keep every list it passed in, or rebuild the whole container. The single-schema overload makes this worse, because it wraps the schema in a fresh list the caller never sees. A tab started with one schema therefore has no handle left for later additions at all.

SchemaRepeat has the same shape of problem. Its constructor comment says the list is kept as given "so the caller can still add repeated schemas after construction", but `schema` is get-only and the class offers no way to add to it. Only a caller that kept the original list can extend the block.

Here is a concrete case. Take an accordion with one container named "tabSettings" that holds schema A, and call `AddSchemaInContainer("tabSettings", "<b>Settings</b>", B)`. Today `containers` ends up with two entries, both named "tabSettings", one holding [A] and one holding [B]. The front end probably renders that as two parts with the same name. What I want is a call that leaves one "tabSettings" container holding [A, B].

I don't want to change AddSchemaInContainer itself. Its behaviour is stated in its comment, and the remote-config helper calls it with distinct names and relies on it exactly as it is. Turning it into "add or merge" would silently change what an existing duplicate-name call produces. The merging behaviour therefore belongs in new methods on SchemaContainers, each named for what it does.

The first new method is GetContainer(tabName). It returns the first container whose name matches, or null. The match is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`, which needs `using System;` added to the imports. The new methods never add a container whose name is already taken, but when containers already share a name, the first one wins. That is predictable and matches `List<T>.Find`. HasContainer is a thin wrapper over GetContainer.

The main addition is AppendSchemaToContainer, in the same two shapes as AddSchemaInContainer: one ISchema, or a List<ISchema>. If a container with that name exists, the schemas go into its list and its existing header is kept; tabHeaderHtml is ignored. If none exists, the call falls through to AddSchemaInContainer with the given header. Then "append" never fails, and a builder can call it for every schema without first checking whether the tab is there.

Ignoring the header when the tab exists is a deliberate choice. The alternative, overwriting it, would let a late, unrelated append change the tab's title, which is worse than keeping the first one.

The actual append lives on SchemaContainer as AddSchemas(IEnumerable<ISchema>). SchemaContainer's `schema` has a public setter, so a container built by hand could have a null list. AddSchemas starts an empty list in that case rather than throwing, and that check sits naturally where the list is touched. There is a wrinkle worth recording in a comment. Because the container holds the caller's list by reference, appending to the container also grows the list the caller originally passed to AddSchemaInContainer, and any other container that was given the same list. I keep that sharing, because it matches what the existing comment promises. Copying on append would break the "later additions still appear" link that callers may rely on. The comment in the list overload also gets a pointer to the merging method, so that its "not merged" remark isn't read as the only option.

On SchemaRepeat I add AddRepeatSchema(ISchema) and AddRepeatSchemas(IEnumerable<ISchema>), which add to `schema`. Here there is no fallback for a null list. The property is get-only and can't be replaced after construction, so a repeat built with a null list throws on append, exactly as touching its list throws today. The constructor comment and the class summary are updated to mention the new way to add.

None of this should touch the JSON output. Everything new is a method, and the serializer probably only picks up public properties. That is why I avoid adding anything like a list of container names as a property: it would show up as a new key in the output. `type`, `containers`, `name`, `header`, `schema` and the rest stay exactly as they are. Every existing call from the helper compiles and produces the same objects.

Checking the example under the new lines: after the container holding [A] exists, `AppendSchemaToContainer("tabSettings", "<b>New</b>", B)` finds it, calls AddSchemas with a one-item list, and leaves `containers` with a single entry whose schema is [A, B] and whose header is still the original one. Calling it with "tabEnv", which doesn't exist yet, adds a second container named "tabEnv" with header "<b>New</b>" and schema [B], just as AddSchemaInContainer would.

Tests should pin down several things:
- Appending to an existing name keeps the count of `containers` unchanged.
- Appending to a missing name adds exactly one container.
- The existing header survives an append.
- The lookup is case-sensitive, so "TabSettings" does not match "tabSettings".
- With two same-named containers, the first one receives the schemas.
- A list passed to AddSchemaInContainer sees schemas appended later.
- A SchemaContainer whose `schema` was set to null gets a fresh list.
- AddRepeatSchemas keeps the order of its input.

@@ -1,11 +1,13 @@
 using IBSS.Models.Generic.AutoFields.Schemas.Interfaces;
 using IBSS.Models.Generic.AutoFields.Types;
+using System;
 using System.Collections.Generic;
 
 namespace IBSS.Models.Generic.AutoFields.Schemas
 {
     /// <summary>
     /// Tabs or accordion parts, each with a name, a header and the schemas inside it.
+    /// Containers can be looked up by name, and schemas can be appended to one that already exists.
     /// </summary>
     public class SchemaContainers : ISchema
     {
@@ -31,8 +33,44 @@
         {
             // Stores the caller's list itself, not a copy, so schemas added to that list later
             // still appear in this container; a second container with the same name is added
-            // alongside, not merged.
+            // alongside, not merged. AppendSchemaToContainer merges into an existing one instead.
             containers.Add(new SchemaContainer { name = tabName, header = tabHeaderHtml, schema = schemaInputs });
+        }
+
+        /// <summary>
+        /// Returns the first container whose name equals tabName (ordinal, case-sensitive), or null.
+        /// </summary>
+        public SchemaContainer GetContainer(string tabName)
+        {
+            return containers.Find(c => string.Equals(c.name, tabName, StringComparison.Ordinal));
+        }
+
+        public bool HasContainer(string tabName)
+        {
+            return GetContainer(tabName) != null;
+        }
+
+        public void AppendSchemaToContainer(string tabName, string tabHeaderHtml, ISchema schemaInput)
+        {
+            AppendSchemaToContainer(tabName, tabHeaderHtml, new List<ISchema> { schemaInput });
+        }
+
+        /// <summary>
+        /// Appends the schemas to the first container named tabName, keeping its header; when no
+        /// container has that name, a new one is added with tabHeaderHtml, as AddSchemaInContainer does.
+        /// </summary>
+        public void AppendSchemaToContainer(string tabName, string tabHeaderHtml, List<ISchema> schemaInputs)
+        {
+            var container = GetContainer(tabName);
+            if (container == null)
+            {
+                AddSchemaInContainer(tabName, tabHeaderHtml, schemaInputs);
+                return;
+            }
+
+            // The schemas go into the list the container already holds, so a list the caller
+            // passed to AddSchemaInContainer sees them too, as does any container sharing it.
+            container.AddSchemas(schemaInputs);
         }
     }
 
@@ -41,10 +79,24 @@
         public string name { get; set; }
         public string header { get; set; }
         public List<ISchema> schema { get; set; }
+
+        /// <summary>
+        /// Appends the schemas to this container, starting a list if schema was never set.
+        /// </summary>
+        public void AddSchemas(IEnumerable<ISchema> schemaInputs)
+        {
+            if (schema == null)
+            {
+                schema = new List<ISchema>();
+            }
+
+            schema.AddRange(schemaInputs);
+        }
     }
 
     /// <summary>
     /// Repeats its schemas for each item of the list at model; a new item starts as valueIfEmpty.
+    /// Further repeated schemas can be appended after construction.
     /// </summary>
     public class SchemaRepeat : ISchema
     {
@@ -54,7 +106,8 @@
             header = headerName;
             subheader = subheaderName;
             // The list is kept as given, so the caller can still add repeated schemas after
-            // construction.
+            // construction, either through that list or through AddRepeatSchema and
+            // AddRepeatSchemas.
             schema = repeatSchemas;
             this.valueIfEmpty = valueIfEmpty;
         }
@@ -65,6 +118,19 @@
         public string subheader { get; }
         public List<ISchema> schema { get; }
         public object valueIfEmpty { get; }
+
+        public void AddRepeatSchema(ISchema repeatSchema)
+        {
+            schema.Add(repeatSchema);
+        }
+
+        /// <summary>
+        /// Appends the schemas, in order, to the list given at construction.
+        /// </summary>
+        public void AddRepeatSchemas(IEnumerable<ISchema> repeatSchemas)
+        {
+            schema.AddRange(repeatSchemas);
+        }
     }
 
     /// <summary>
